When the VMS stand-in cannot start, because its build fails, an option is wrong or another process takes its port first, every test in the collection waits the full three minutes and then gets only "The VMS stand-in did not start." A server that is merely too slow keeps running after that. Every fixture also leaves its copy of the data in the temp folder.

A failed start should be reported as soon as it is known, together with what the server printed. A lost port should not fail the run, and neither processes nor data copies should stay behind.

The constructor of `RunningVms` has exactly one signal to wait on: the `started` completion source, which the output handler completes when a line begins with "VMS stand-in on". Nothing else completes it. If the process ends, the handler gets a null `e.Data`, returns, and the constructor goes on waiting for a line that can no longer come. After `TimeSpan.FromMinutes(3)` it throws a `TimeoutException` with a fixed text.

The long limit itself is right, because `dotnet run` builds the project before starting it. The fault is that the limit also applies when the outcome is already settled. A compile error ends the process within the build, and the remaining time is spent waiting on a dead process. The message then says nothing about the cause, although the build's lines are already sitting in `Requests`.

Port selection adds a way to fail that is nobody's mistake. The probe listener binds port 0, reads the number and stops, so that the server can bind it. Between `probe.Stop()` and the server's own bind lies the whole build, and anything on the machine may take the number in that time. The server then most likely fails to bind and exits, which today looks the same as a broken build.

The third weakness is cleanup. When the wait runs out, the constructor throws while the process tree is still alive, and xunit has no finished fixture on which to call `Dispose`. Even a healthy fixture only kills the tree in `Dispose`; the data folder it was given stays in the temp directory after every run.

I let the end of the process complete the same wait. `started` becomes a `TaskCompletionSource<bool>`: the startup line sets true, the `Exited` event sets false, and `TrySetResult` lets whichever comes first win. `EnableRaisingEvents` is set in the initialiser, before `Start`, so even a process that ends immediately raises the event. Polling `HasExited` in a loop would also work, but the code already waits on a task, and a second way to complete it is the smaller step.

The two failures get different exceptions. Running out of time stays a `TimeoutException` and its text still opens with "The VMS stand-in did not start." An early end becomes an `InvalidOperationException` that names the exit code. Both carry the printed lines. The distinction matters inside the class as well, because only an early end can mean a lost port, whereas trying again after a timeout could cost another three minutes.

For the message I need standard error too, since an unhandled exception in the server is probably written there, while the build reports on standard output. Redirecting it would make it vanish from the console, so the new handler passes each line on to `Console.Error` and keeps a copy in `errors`. I keep those lines out of `Requests` on purpose: tests count and search that queue for requests, and stack traces do not belong in it.

There is a small race between the exit and the last lines of output. The event can fire while the streams still hold the text that explains the failure. `WaitForExitAsync` also waits until redirected output has been read, so I call it before building the message. I bound it to five seconds, because a build server left behind by `dotnet run` may have inherited the streams and could hold them open much longer.

To recognise a lost port I considered searching the output for a phrase about an address in use. That ties the fixture to wording that belongs to the web server and can vary by platform. Asking the operating system is simpler: after an early end, `IsTaken` tries to bind the same number on loopback. If that fails, somebody else holds it and a new number is worth trying; if it succeeds, the failure has another cause and goes straight to the caller. Should the other process have released the port in the meantime, the run fails with the output, which is still a clear result.

Take port 50123 grabbed by another process during the build. Under the present lines the server exits, the constructor waits three minutes and throws the fixed text. Under the new lines `Exited` sets false, `Start` throws, `IsTaken(50123)` is true, `Requests` is emptied and `FreePort` supplies another number, which is what `Port` finally holds. With `StartAttempts` at 5, a fifth loss in a row is reported instead of retried.

Now take a build that fails with exit code 1. Today that again costs three minutes and gives one sentence. With the change the wait ends when the process does, the port is free so the filter declines, and the exception reads "The VMS stand-in ended with exit code 1 before it listened." followed by the compiler's lines. The first fixture to hit it explains the problem by itself.

For cleanup, the timeout path kills the process tree before it throws, and the constructor deletes the data copy whenever the start fails. `Dispose` kills the tree as before, waits up to five seconds for the process and then deletes the folder. That wait covers `dotnet run` but not necessarily its child, so on Windows a file may stay open a moment longer. `DeleteData` therefore makes up to twenty tries with a short pause, and gives up quietly if the folder cannot be removed, because a leftover copy is no reason to fail tests that passed.

Callers notice little. `Port`, `ActionLog`, `Requests` and `Server` keep their names and types, and the further options still go to the process unchanged. The one new condition is that `ActionLog` is gone after `Dispose`; the tests I know of that read it do so while the fixture is alive, and I put the condition in the comment. Calling `Dispose` twice should stay harmless, since I do not release the `Process` object and the deletion checks that the folder exists.

A test should pin down the early end: a `RunningVms` built with a scheme the server cannot serve should throw `InvalidOperationException` well before three minutes, with an exit code and some output in the message. That the server exits on such a scheme is likely but has to be checked. A second test can dispose its own fixture and assert that the folder holding `ActionLog` no longer exists. The lost port is hard to force from outside, because the number is chosen inside the constructor, so I would leave that path to review rather than open a hook for it.

@@ -3,7 +3,9 @@
  * of the data, and sets up the MAUI static state (main thread, dispatcher, Application, app data,
  * database) that app code expects before a page or view model is built. RunningVms is a collection
  * fixture, so xunit builds it once for all classes in the collection and disposes it, killing the
- * process tree, after they finish. TestApp.StartAsync must run before WithServices, because
+ * process tree and removing the copied data, after they finish. A server that ends before it
+ * listens fails the fixture at once with what it printed, or is started again on another port if
+ * its port was taken. TestApp.StartAsync must run before WithServices, because
  * WithServices puts a handler on the Application that StartAsync creates. Until polls for
  * asynchronous app work to finish.
  */
@@ -42,6 +44,14 @@
     /// started with.
     /// </summary>
     private readonly string _scheme;
+    /// <summary>
+    /// The temp copy of the data, which lives as long as the fixture.
+    /// </summary>
+    private readonly string _data;
+    /// <summary>
+    /// How many ports are tried when other processes keep taking them before the server binds.
+    /// </summary>
+    private const int StartAttempts = 5;
 
     public RunningVms() : this("http")
     {
@@ -72,45 +82,132 @@
         File.WriteAllText(Path.Combine(data, "vms.json"), json.Replace("\"views\": [",
             $"\"views\": [ {{ \"id\": \"{Guid.NewGuid()}\", \"name\": \"Office\", \"cameraIDs\": [ {allCameras} ] }},"));
 
+        _data = data;
+        ActionLog = Path.Combine(data, "useractions.log");
+        try
+        {
+            (_process, Port) = StartOnFreePort(root, more);
+        }
+        catch
+        {
+            // xunit does not dispose a fixture whose constructor threw, so the copy is removed here.
+            DeleteData();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the server and, when it ended because another process took the port first, starts it
+    /// again on a new one. Any other failure goes to the caller, as a new port would not mend it.
+    /// </summary>
+    private (Process Process, int Port) StartOnFreePort(string root, string[] more)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            try
+            {
+                return (Start(root, port, more), port);
+            }
+            catch (InvalidOperationException) when (attempt < StartAttempts && IsTaken(port))
+            {
+                // What the lost attempt printed is no request to the server the tests get.
+                Requests.Clear();
+            }
+        }
+    }
+
+    private static int FreePort()
+    {
         // Binding port 0 lets the OS pick a free port, and the listener is stopped at once so the
         // server process can bind that number itself.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        ActionLog = Path.Combine(data, "useractions.log");
-
-        // Completed by the output handler on the startup line, so the constructor does not return
-        // before the server listens.
-        var started = new TaskCompletionSource();
-        _process = new Process
+        return port;
+    }
+
+    private static bool IsTaken(int port)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            probe.Start();
+            return false;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns the process once it listens. Throws InvalidOperationException if it ends before that
+    /// and TimeoutException if it takes too long, both with what it printed.
+    /// </summary>
+    private Process Start(string root, int port, string[] more)
+    {
+        // True from the output handler on the startup line, false from the end of the process;
+        // whichever comes first ends the wait.
+        var started = new TaskCompletionSource<bool>();
+        var errors = new ConcurrentQueue<string>();
+        var process = new Process
         {
             StartInfo = new ProcessStartInfo("dotnet", ["run", "--project", Path.Combine(root, "stubs", "VmsServer"), "--",
-                "--urls", $"{scheme}://127.0.0.1:{Port}", "--data", data, "--log", ActionLog, .. more])
-            { RedirectStandardOutput = true }
+                "--urls", $"{_scheme}://127.0.0.1:{port}", "--data", _data, "--log", ActionLog, .. more])
+            { RedirectStandardOutput = true, RedirectStandardError = true },
+            EnableRaisingEvents = true
         };
         // Runs on a thread-pool thread for each stdout line, which is why Requests is a concurrent
         // queue; e.Data is null when the stream ends.
-        _process.OutputDataReceived += (_, e) =>
+        process.OutputDataReceived += (_, e) =>
         {
             if (e.Data is null)
                 return;
             Requests.Enqueue(e.Data);
             if (e.Data.StartsWith("VMS stand-in on"))
-                started.TrySetResult();
+                started.TrySetResult(true);
         };
-        _process.Start();
-        _process.BeginOutputReadLine();
+        // Error lines are kept for the message of a failed start and still reach the console.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            errors.Enqueue(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        process.Exited += (_, _) => started.TrySetResult(false);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // The wait is long because dotnet run builds the project before it starts it.
-        if (!started.Task.Wait(TimeSpan.FromMinutes(3)))
-            throw new TimeoutException("The VMS stand-in did not start.");
+        var inTime = started.Task.Wait(TimeSpan.FromMinutes(3));
+        if (inTime && started.Task.Result)
+            return process;
+
+        if (!inTime)
+            process.Kill(entireProcessTree: true);
+        // This also waits for the last output lines, but not for ever, because a build server that
+        // dotnet run left behind can hold the streams open.
+        process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+        var printed = Environment.NewLine + string.Join(Environment.NewLine, Requests.Concat(errors));
+        if (!inTime)
+            throw new TimeoutException("The VMS stand-in did not start." + printed);
+        throw new InvalidOperationException(
+            $"The VMS stand-in ended with exit code {process.ExitCode} before it listened." + printed);
     }
 
     public int Port { get; }
 
     public string ActionLog { get; }
 
-    // Every line the stand-in printed: one per request it was sent.
+    // Every line the stand-in printed to standard output: one per request it was sent. Error output
+    // and the lines of an attempt that lost its port are not in here.
     public ConcurrentQueue<string> Requests { get; } = new();
 
     /// <summary>
@@ -123,9 +220,32 @@
     };
 
     /// <summary>
-    /// The whole tree is killed because dotnet run hosts the server in a child process.
-    /// </summary>
-    public void Dispose() => _process.Kill(entireProcessTree: true);
+    /// The whole tree is killed because dotnet run hosts the server in a child process. The data
+    /// goes with it, so ActionLog must be read before this.
+    /// </summary>
+    public void Dispose()
+    {
+        _process.Kill(entireProcessTree: true);
+        _process.WaitForExit(TimeSpan.FromSeconds(5));
+        DeleteData();
+    }
+
+    // The server, a child of the process waited for, can hold a file open a moment longer, so the
+    // deletion is tried for about 2 s; a copy that still cannot go is left in the temp folder.
+    private void DeleteData()
+    {
+        for (var attempt = 0; attempt < 20 && Directory.Exists(_data); attempt++)
+        {
+            try
+            {
+                Directory.Delete(_data, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
 
 // What the device gives the app before a page or view model runs: a main thread and dispatcher (the test's own), an
